The text labels here (InfoLab, ItemDetailInfoDateTitle, itemInfoContentLabel, itemInfoLimitTimeLabel, Lab_GuildExp, Lab_GuildMoney and Lab_SelfAward) keep their text and their visibility entirely apart. Text written to a hidden label stays unseen, and a label with nothing to say stays on screen until someone also hides it.

For each of these labels, callers should be able to give the text once and have the label shown when there is text and hidden when it is null or empty. They should also learn whether there is something to show. A missing label must still be harmless, and existing accessors must behave as they do today.

The wrappers for these labels are deliberately narrow. The InfoLab_Active setter calls SetActive on the label's GameObject and does nothing else, and the comment beside it says outright that InfoLab_Text and InfoLab_MsgId still read and write the label while it is hidden, because they check only for null. That is a sound rule for single accessors, but it leaves every caller to keep two facts in step by hand.

The cost shows up in both directions. If the label was hidden earlier and a caller writes new text, the text is stored and nobody sees it. If the label is visible and the caller writes an empty string, the label object stays active, along with any children it has. Neither case raises an error, so a forgotten second assignment is easy to miss.

I know that the guild main window assigns itemInfoContentLabel_Text from a description and itemInfoLimitTimeLabel_Text from a time limit string. Those are values that may well be blank for some items, though what the time limit helper returns for an item that never expires still has to be checked. Either way, content that varies per item is where a combined write pays off.

The most tempting shortcut is to make the existing text setters change visibility themselves. I reject it, because it would alter what today's assignments do. A caller that fills a label while it is intentionally hidden, planning to reveal it later, would suddenly reveal it early. The plain setters have to stay plain, so the combined behaviour needs a separate entry point that callers opt into.

So each label gets a method named after it with a _ShowText suffix, matching the way itemCountGroupAnim_Play and its relatives are named. It takes the string, works out whether there is anything to show, sets the GameObject's active flag to that answer, writes the string, and returns the answer. For a missing label it does nothing and returns false, which fits the convention of these wrappers.

I would like to put the body in one shared helper, but that requires naming the label type in a signature, and these lines never state it. They only use its members through the fields. Seven short methods that each touch their own field are repetitive, yet they follow the pattern already in place and keep the promise that a member acts only on the field it names.

Take InfoLab present and inactive. Today, assigning "Hello" through InfoLab_Text stores the string and InfoLab_Active still reads false; a second assignment is needed before anything appears. With InfoLab_ShowText("Hello"), the GameObject becomes active, the text is "Hello", and the call returns true.

Now take the same label, active and holding "Hello", when there is nothing left to say. Assigning an empty string today leaves InfoLab_Active at true. Passing the empty string to InfoLab_ShowText turns the active flag off, stores the empty string and returns false. The text is written even when hiding, so revealing the label later through InfoLab_Active does not bring back the old "Hello".

Order inside the method matters a little. Unity runs Awake and OnEnable inside SetActive(true), so a label that fills itself when it wakes does so before our string arrives, and ours wins. Writing first would leave the caller's text open to being overwritten at that moment. These labels also carry a MsgId, so such self-filling is at least plausible. Start runs later than both, so a label that sets its text there would need checking separately.

The test for "something to show" is string.IsNullOrEmpty. Null and empty hide the label, while a single space counts as text and shows it. Treating whitespace as blank would be a guess about the caller's intent, and a caller that wants that can trim first. The string itself goes to the label unchanged, null included, so no new conversion sneaks in.

The method works on the GameObject's own flag, the same one the _Active accessors use. An inactive parent can still keep the label off screen after a true result, and a disabled component stays disabled. I leave the enabled flag alone on purpose: it is independent of the active flag, and a method that switched it on would undo a deliberate choice made elsewhere. The InfoLab documentation spells this out, so true is not misread as "visible on screen".

Returning a bool is worth it because the caller often has something beside the label that should follow it. ItemDetailInfoDateTitle is probably a heading that only makes sense when there is a date value to go with it. With the result in hand, a caller can decide about the heading without testing the string again, but I do not hard-wire any such link here, since that would make one member touch two fields.

Two existing comments stop being quite true. The one on itemInfoContentLabel_enabled says the GameObject is controlled through itemInfoContentLabel_Active, and the one on Lab_GuildMoney_enabled says the active state is left to Lab_GuildMoney_Active. Both now have a second route and should name it. The remark in the InfoLab_Active setter remains correct, but it is the natural spot to point readers at the combined call. No signature changes, so current assignments keep compiling and doing what they do.

A test should pin down, for each of the seven labels, that non-empty text activates a hidden label and returns true, and that both null and empty deactivate a visible one and return false. It should confirm that hiding replaces the previous text, that a single space shows the label, and that a missing label returns false without throwing. One more check should cover the plain text setter leaving the active flag alone, since that is the behaviour existing callers depend on. Running the cases per label matters because the likeliest slip in repeated code is a method that touches its neighbour's field.

@@ -125,10 +125,31 @@
             {
                 // Deactivating InfoLab's GameObject also hides its children. InfoLab_Text and
                 // InfoLab_MsgId still read and write the label while it is hidden, because they
-                // check only for null, not for activity.
+                // check only for null, not for activity. InfoLab_ShowText sets the text and this
+                // flag together.
                 InfoLab.gameObject.SetActive(value);
             }
         }
+    }
+    /// <summary>
+    /// Writes strText and makes the label's active flag follow it: null or empty hides InfoLab, any
+    /// other string, even a single space, shows it. Returns true only when InfoLab exists and has
+    /// text to show. An inactive parent or a disabled component can still keep it off screen then.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool InfoLab_ShowText(string strText)
+    {
+        if(null != InfoLab)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            // SetActive(true) runs Awake and OnEnable at once, so writing the text afterwards lets
+            // strText win over anything the label fills in while waking. Every _ShowText method
+            // here keeps this order.
+            InfoLab.gameObject.SetActive(bHasText);
+            InfoLab.text = strText;
+            return bHasText;
+        }
+        return false;
     }
     /// <summary>
     /// Returns false both for a missing InfoLab and for one whose component is disabled. A caller
@@ -401,6 +422,22 @@
         }
     }
     /// <summary>
+    /// Shows ItemDetailInfoDateTitle with strText, or hides it when strText is null or empty. The
+    /// result is false for a hidden or missing title.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool ItemDetailInfoDateTitle_ShowText(string strText)
+    {
+        if(null != ItemDetailInfoDateTitle)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            ItemDetailInfoDateTitle.gameObject.SetActive(bHasText);
+            ItemDetailInfoDateTitle.text = strText;
+            return bHasText;
+        }
+        return false;
+    }
+    /// <summary>
     /// The enabled and _Active flags for this label are independent. Both must be true for the
     /// component to run under Unity's rules, and this getter reports only the component flag.
     /// </summary>
@@ -483,8 +520,24 @@
         }
     }
     /// <summary>
+    /// Shows itemInfoContentLabel with strText, or hides it when strText is null or empty. The text
+    /// is written in both cases, so a hidden label does not keep the previous content.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool itemInfoContentLabel_ShowText(string strText)
+    {
+        if(null != itemInfoContentLabel)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            itemInfoContentLabel.gameObject.SetActive(bHasText);
+            itemInfoContentLabel.text = strText;
+            return bHasText;
+        }
+        return false;
+    }
+    /// <summary>
     /// Covers the component flag only. The label's GameObject is controlled separately through
-    /// itemInfoContentLabel_Active.
+    /// itemInfoContentLabel_Active and itemInfoContentLabel_ShowText.
     /// </summary>
     public bool itemInfoContentLabel_enabled
     {
@@ -561,6 +614,22 @@
                 itemInfoLimitTimeLabel.gameObject.SetActive(value);
             }
         }
+    }
+    /// <summary>
+    /// Shows itemInfoLimitTimeLabel with strText, or hides it when strText is null or empty. The
+    /// result tells the caller whether there is a limit text to show; no other field is touched.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool itemInfoLimitTimeLabel_ShowText(string strText)
+    {
+        if(null != itemInfoLimitTimeLabel)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            itemInfoLimitTimeLabel.gameObject.SetActive(bHasText);
+            itemInfoLimitTimeLabel.text = strText;
+            return bHasText;
+        }
+        return false;
     }
     /// <summary>
     /// Component-only flag for itemInfoLimitTimeLabel. A false result may come from a missing field
@@ -738,6 +807,22 @@
         }
     }
     /// <summary>
+    /// Shows Lab_GuildExp with strText, or hides it when strText is null or empty. "0" is text like
+    /// any other, so a zero value keeps the label shown.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Lab_GuildExp_ShowText(string strText)
+    {
+        if(null != Lab_GuildExp)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            Lab_GuildExp.gameObject.SetActive(bHasText);
+            Lab_GuildExp.text = strText;
+            return bHasText;
+        }
+        return false;
+    }
+    /// <summary>
     /// Component flag for Lab_GuildExp, independent of Lab_GuildExp_Active. A write to a missing
     /// label is dropped.
     /// </summary>
@@ -818,8 +903,24 @@
         }
     }
     /// <summary>
+    /// Shows Lab_GuildMoney with strText, or hides it when strText is null or empty. Returns false
+    /// when the label is hidden or missing.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Lab_GuildMoney_ShowText(string strText)
+    {
+        if(null != Lab_GuildMoney)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            Lab_GuildMoney.gameObject.SetActive(bHasText);
+            Lab_GuildMoney.text = strText;
+            return bHasText;
+        }
+        return false;
+    }
+    /// <summary>
     /// Toggles only the Lab_GuildMoney component. The GameObject's active state is left to
-    /// Lab_GuildMoney_Active.
+    /// Lab_GuildMoney_Active and Lab_GuildMoney_ShowText.
     /// </summary>
     public bool Lab_GuildMoney_enabled
     {
@@ -898,6 +999,22 @@
         }
     }
     /// <summary>
+    /// Shows Lab_SelfAward with strText, or hides it when strText is null or empty. The enabled flag
+    /// is left as it was, so a disabled label stays unseen even when this returns true.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Lab_SelfAward_ShowText(string strText)
+    {
+        if(null != Lab_SelfAward)
+        {
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            Lab_SelfAward.gameObject.SetActive(bHasText);
+            Lab_SelfAward.text = strText;
+            return bHasText;
+        }
+        return false;
+    }
+    /// <summary>
     /// Component-only flag for Lab_SelfAward. It can read true while the label's GameObject is
     /// inactive.
     /// </summary>
